The component contract mixes up two identifiers: the ID of a component in the library and the ID of one opened instance. Import takes an instance ID under a parameter called `componentId`, the library listing describes its keys in two conflicting ways, and the text on a failed open suggests there is no result at all. Callers can easily pass the wrong ID. Make the contract say consistently which ID each member takes or returns and what failure looks like. Lookup arguments documented as optional should really be omittable. Existing callers and implementers must keep compiling unchanged.

The interface deals in two identifiers. One names a component in the library; the `OpenComponent` result calls it `entityId`. The other names a single opened instance; the same result calls it `pluginId`. Both are plain strings, so the compiler offers no help, and the documentation is the only thing that tells a caller which one belongs where. At present that documentation blurs them.

The clearest case is `ImportComponentConfigAsync`. Its first parameter is named `componentId`, yet its description says it is the instance ID. `GetComponentDataAsync` also has a `componentId`, described only as a unique identifier, and its summary speaks of the component ID, which by the wording on `OpenComponent` means `entityId`. So the same parameter name carries two meanings in one interface, and nothing warns the reader. The type summary adds to this by saying that a component's unique ID retrieves opened instances, and then crediting the instance ID with the same job one line later.

Take an open that yields `pluginId` "p-7" and `entityId` "1024". Someone who next wants to load configuration sees a parameter called `componentId`, sees that `entityId` is described as the component ID, and passes "1024". The description does say instance ID, but it never connects that term to the `pluginId` field. With the new wording the parameter states that it takes the `pluginId`, here "p-7", and that `entityId` is not accepted in its place.

`GetLibraryComponentsList` contradicts itself outright. The summary talks about a specified module although the method takes no parameter, and the return text says the key is a module name and then calls the dictionary a mapping from entity name to entity ID. The two readings cannot both hold. If modules were the keys, each module could hold only one component, which does not fit a listing of all components. The summary also speaks of names and entity IDs, so I settle on component name to component ID. The implementing class should still be checked against that reading, since I am inferring it from the contract's own wording.

`OpenComponent` has a different kind of ambiguity. Its summary says the result contains the instance ID and returns null on failure, which can be read as the whole `JObject` being null. The return description lists `success` and `error` fields, and those only make sense if an object comes back when opening fails. The `pluginId` parameter already says that it is the value that becomes null. I make the summary and the return text agree with that: the object is always returned, and only the instance ID is null.

The two instance lookups need the same care. `GetInstanceService` recommends that components inherit `IMcpGetDataInterface` directly, while its return type is `IMcpComponentInstance` and a type mismatch gives null. Following that advice therefore leads to null from the very method that gives it. The useful statement is that this method serves components implementing `IMcpComponentInstance`, and that components with only `IMcpGetDataInterface` are reached through `GetInstanceById`. I also state that both methods take the same ID, because one currently describes it as returned by `OpenComponent` and the other as a system-generated uuid.

One part of the mismatch is in the signature and not in the prose. `GetComponentDataAsync` describes the ID, the name and the module as optional, but none of them has a default value, so `GetComponentDataAsync(componentId: "1024")` does not compile today. The caller has to supply null for the name and the module and pick both flags. Giving the three strings a null default and the two flags a false default makes that call legal, with exactly those values filled in. `OpenComponent` already declares its optional arguments this way, so the style is established.

The defaults are safe for existing code. A caller that passes all five arguments binds just as before, and the class that implements this interface declares the same five parameters, which still satisfies the member without repeating the defaults. The defaults do apply only when the call goes through the interface type; a variable typed as the concrete class still needs every argument. That matches how tools obtain the service, since they resolve it as `IMcpComponent`.

The obvious alternative is to rename the import parameter to `instanceId`, like its neighbours. I leave the name alone because named arguments elsewhere may depend on it, and a rename would break them at compile time. Wrapping the two identifiers in separate types would be stronger still, but it would change most of the signatures here and force the implementer and the tools to follow. That is too much for a contract that mainly needs to stop contradicting itself.

A few edge cases deserve wording. If both the ID and the name are given to the data lookup, the ID wins, and that rule stays. The present text on the name says that omitting it returns every component in the module, which conflicts with a lookup by ID alone, where the name is omitted too. The new text limits that to the case where neither is given. A single positional argument binds to the ID, so a lookup by name alone should use the named form, as in `GetComponentDataAsync(componentName: "MiniList")`.

`CloseComponent` has the smallest gap. It says its ID is returned by `OpenComponent`, but that result carries two IDs, so "returned by" does not settle the matter. Naming the `pluginId` field closes it. The floating-window flag and the result fields have nothing to do with identifiers, so I leave both as they are. A short remark on the type itself defines both terms once, and the members can then use them without repeating the whole explanation.

Little of this can be tested at runtime, because the interface holds no logic. A compile-level test can pin that the data lookup accepts only an ID, only a name, or all five arguments, and that a stub receives null and false for whatever is left out. Against the real implementation, the checks worth having are that a failed open returns an object with a null `pluginId`, and that a value from the library listing works as the lookup ID. If either check disagrees, the implementation departs from the contract, and that should be settled there.

@@ -10,39 +10,55 @@
 {
     /// <summary>
     /// MCP组件管理接口
-    /// 负责管理和操作MCP组件元数据，支持通过组件唯一ID获取已打开的插件实例信息
+    /// 负责管理和操作MCP组件元数据，支持通过组件实例ID获取已打开的插件实例信息
     /// 通过组件实例ID可以获取任意指定的插件实例，并通过该实例服务获得与插件内部API交互的细节
     /// 支持获取全局函数等操作
     /// </summary>
+    /// <remarks>
+    /// 本接口使用两类标识，均为字符串但含义不同，不可互换：
+    /// <para>组件ID（实体ID）：标识组件库中的一个组件，对应<see cref="OpenComponent"/>结果中的entityId</para>
+    /// <para>组件实例ID（MCP插件ID）：标识一个已打开的组件实例，对应<see cref="OpenComponent"/>结果中的pluginId</para>
+    /// </remarks>
     public interface IMcpComponent
     {
         /// <summary>
         /// 根据组件ID、名称、模块、是否包含数据配置和是否包含当前数据，获取组件数据信息
         /// </summary>
-        /// <param name="componentId">组件唯一标识（可选，优先级高于name，若同时传入则以componentId为准）</param>
-        /// <param name="componentName">组件名称（可选，若不传则返回模块下所有组件，若传入则返回该名称组件，不存在则返回空数组）</param>
+        /// <param name="componentId">
+        /// 组件ID（可选，即实体ID，不是组件实例ID）
+        /// 优先级高于componentName，若同时传入则以componentId为准
+        /// </param>
+        /// <param name="componentName">
+        /// 组件名称（可选，仅在未传componentId时生效）
+        /// 若传入则返回该名称组件，不存在则返回空数组；若componentId与componentName均不传则返回模块下所有组件
+        /// </param>
         /// <param name="module">组件所属模块（可选，若不传则默认前端默认模块，若为“共享”则需传入）</param>
-        /// <param name="includeDataConfig">是否包含组件数据配置信息（true-包含，false-不包含）</param>
-        /// <param name="includeCurrentData">是否包含组件当前数据信息（true-包含，false-不包含）</param>
+        /// <param name="includeDataConfig">是否包含组件数据配置信息（true-包含，false-不包含，默认false）</param>
+        /// <param name="includeCurrentData">是否包含组件当前数据信息（true-包含，false-不包含，默认false）</param>
         /// <returns>返回JSON数组，展示组件详细信息；无匹配组件时返回空数组</returns>
         Task<JArray> GetComponentDataAsync(
-            string componentId,
-            string componentName,
-            string module,
-            bool includeDataConfig,
-            bool includeCurrentData);
+            string componentId = null,
+            string componentName = null,
+            string module = null,
+            bool includeDataConfig = false,
+            bool includeCurrentData = false);
 
         /// <summary>
         /// 打开指定组件（MCP调用场景）
-        /// 接收组件名称、额外参数（含模块、数据配置、证券、周期），返回组件打开结果（含插件实例ID，失败时返回null）
+        /// 接收组件名称、额外参数（含模块、数据配置、证券、周期），返回组件打开结果
+        /// 打开失败时仍返回结果对象，仅其中的组件实例ID为null，失败原因见error字段
         /// 内部需做打开前状态校验，规范异常处理与日志输出，确保操作可追溯
         /// </summary>
         /// <param name="name">组件名称（必填，参考库组件言简意赅的说法，大小写不敏感）</param>
-        /// <param name="pluginId">打开成功后生成的组件唯一实例ID（MCP插件ID，失败时为null）</param>
+        /// <param name="pluginId">打开成功后生成的组件实例ID（MCP插件ID，失败时为null）</param>
         /// <param name="symbol">证券类型（如"SH.688187"，传入该参数时切换到指定证券）</param>
         /// <param name="period">周期类型（如"Candle_1year"，仅支持K线周期）</param>
         /// <param name="additionalParams">额外参数JSON对象（若支持opentabs则传{"opentabs":"true"}，若支持证券类型和周期类型则传{"symbol":"SH.688187","period":"Day"}）</param>
-        /// <returns>打开结果JObject，包含success、pluginId、entityId、error等字段，其中error需中文，pluginId为MCP插件ID，entityId为组件ID</returns>
+        /// <returns>
+        /// 打开结果JObject（不为null），包含success、pluginId、entityId、error等字段，其中error需中文
+        /// pluginId为组件实例ID（MCP插件ID），用于后续针对该实例的导入、获取和关闭操作
+        /// entityId为组件ID（实体ID），不可作为组件实例ID使用
+        /// </returns>
         JObject OpenComponent(string name, ref string pluginId, string symbol = null, string period = null, JObject additionalParams = null);
 
         /// <summary>
@@ -50,7 +66,10 @@
         /// 接收组件实例ID与配置文件列表，将外部配置文件数据通过组件设置接口加载到指定组件实例中
         /// 核心：文件类型判断，Script类型按脚本名导入，非Script类型按文件名导入
         /// </summary>
-        /// <param name="componentId">组件实例ID（用于唯一标识目标组件实例）</param>
+        /// <param name="componentId">
+        /// 组件实例ID（用于唯一标识目标组件实例，即OpenComponent返回的pluginId）
+        /// 注意：参数名虽为componentId，但此处不接受组件ID（entityId）
+        /// </param>
         /// <param name="name">组件名称（如“飘带”“MiniList”，用于匹配目标组件实例类型）</param>
         /// <param name="configFiles">配置文件JSON列表（每个元素含fileType/content，Script类型额外含scriptName，导入失败时跳过当前文件并记录错误）</param>
         /// <returns>JObject - 导入结果数据："success"-布尔值（true表示无导入失败，false表示存在导入失败），"skippedFiles"-导入失败时返回字符串集合（失败原因），所有文件都成功时省略该字段</returns>
@@ -64,9 +83,13 @@
         /// <returns>为NULL表示打开成功，不为空时返回异常信息</returns>
         string OpenFloatComponent(string componentName);
         /// <summary>
-        /// 获取指定模块中所有组件的实体ID与名称映射
+        /// 获取组件库中所有组件的名称与组件ID映射
+        /// 本方法无模块参数，需按模块查询时请使用<see cref="GetComponentDataAsync"/>
         /// </summary>
-        /// <returns>键为模块名称、值为实体ID，包含实体名称-实体ID映射关系的字典集合</returns>
+        /// <returns>
+        /// 键为组件名称、值为组件ID（实体ID）的字典集合
+        /// 值可作为GetComponentDataAsync的componentId传入，不是组件实例ID
+        /// </returns>
         Dictionary<string, string> GetLibraryComponentsList();
         /// <summary>
         /// 获取全局函数（新增语言服务配套的函数文档资源）清单
@@ -78,9 +101,10 @@
         /// 根据组件实例ID获取组件实例服务（MCP专用）
         /// 内部调用GetInstanceById获取通用实例，进行类型校验后返回强类型服务
         /// 适用场景：通过实例ID直接获取目标组件的专属操作接口
-        /// 向下兼容：如组件继承IMcpComponentInstance仍可通过此方法获取，但推荐直接继承IMcpGetDataInterface
+        /// 类型要求：组件须实现IMcpComponentInstance才能通过此方法获取
+        /// 仅实现IMcpGetDataInterface的组件在此返回null，请改用<see cref="GetInstanceById"/>
         /// </summary>
-        /// <param name="instanceId">组件实例ID（由OpenComponent返回，非空非null）</param>
+        /// <param name="instanceId">组件实例ID（即OpenComponent返回的pluginId，不是entityId，非空非null）</param>
         /// <returns>符合IMcpComponentInstance接口的组件实例服务，未找到或类型不符时返回null</returns>
         IMcpComponentInstance GetInstanceService(string instanceId);
 
@@ -89,7 +113,10 @@
         /// 与GetInstanceService类似，但直接返回IMcpGetDataInterface，减少一次继承转换
         /// 设计原则：向下兼容，不影响原有GetInstanceService逻辑
         /// </summary>
-        /// <param name="instanceId">组件唯一实例ID（系统生成的uuid，非空）</param>
+        /// <param name="instanceId">
+        /// 组件实例ID（系统生成的uuid，非空）
+        /// 与GetInstanceService使用同一标识，即OpenComponent返回的pluginId，不是entityId
+        /// </param>
         /// <returns>符合IMcpGetDataInterface接口的目标实例实例，未找到、类型不匹配或异常时返回null</returns>
         IMcpGetDataInterface GetInstanceById(string instanceId);
 
@@ -112,7 +139,7 @@
         /// <summary>
         /// 关闭指定组件实例
         /// </summary>
-        /// <param name="instanceId">组件实例ID（由OpenComponent返回）</param>
+        /// <param name="instanceId">组件实例ID（即OpenComponent返回的pluginId，不是entityId）</param>
         /// <param name="checkFloating">【可选参数-默认值=false】 是否判定为浮动窗口,Dock组件无此配置项：【true-是浮动窗口】、【false-不是浮动窗口】</param>
         /// <returns>返回关闭结果，包含success和error/message字段</returns>
         JObject CloseComponent(string instanceId, bool checkFloating = false);
